While a graded pattern is on screen, finding the grade explanation for the note under the pointer sorts and copies the whole pattern each time, even when the pointer only shifts within one note. Make that lookup cheaper so hovering stays smooth on long patterns, with the same explanations as today.

To find which grade entry belongs to a note, TryGetGradeExplanation orders all of pattern.Events by StartTick, copies the result into a list, compares the list's size with grade.Notes.Count, and only then searches for the note. All of that work yields a single integer. UpdateGradeHover takes a pointer position, so this probably runs on nearly every move over a graded note. The summary above it says small moves within one note cost nothing, but that holds only for the repaint. Even a pattern whose count no longer matches the grade pays for the full sort before it gets null.

The index is simply a rank, so I can count it in one pass. It is the number of events that start earlier, plus the events with the same start tick that come before the first one equal to the note. That replaces the sort and the temporary list with a linear scan. Remembering the sorted list between moves would also avoid the work, but then I would have to know when the pattern has changed, and a stale order would show the wrong explanation. Returning early when the hovered note is unchanged is tempting too, but it could leave an explanation up after the counts stop agreeing. I count the events in the same loop, so the mismatch rule stays.

Ties need care. Take events starting at 960, 0, 480 and 480, with the last one hovered and the two at 480 differing in pitch. Today the stable sort gives 0, 480, 480, 960 and the search returns 2. The scan skips 960, counts 0, counts the first 480 and then finds the note, so it also gives 2. With three grade entries against those four events, both versions return null. Once the note is found, later events at the same tick no longer count, while earlier-starting ones still do, wherever they sit in Events. Exact duplicates still resolve to the first of them.

A test should pin down unsorted events, chords sharing a start tick, duplicate notes, a note absent from the pattern and a count mismatch. I also correct the summary on UpdateGradeHover, because a move within one note still performs the lookup even though it does not repaint.

@@ -422,7 +422,7 @@
 
     /// <summary>
     /// Needs both a pattern and a grade; otherwise any grade hover is cleared. A repaint happens
-    /// only when the hovered note changes, so small moves within one note cost nothing.
+    /// only when the hovered note changes; a small move within one note still looks up its grade.
     /// </summary>
     private void UpdateGradeHover(Point pos, PianoRollViewport viewport)
     {
@@ -463,13 +463,21 @@
     {
         if (grade.Notes.Count == 0)
             return null;
-        // OrderBy is stable, so notes with equal start ticks keep their order from Events. IndexOf
-        // returns the first equal note, so duplicates map to the earlier index.
-        var ordered = pattern.Events.OrderBy(n => n.StartTick).ToList();
-        if (ordered.Count != grade.Notes.Count)
-            return null;
-        var index = ordered.IndexOf(note);
-        if (index < 0)
+        // Counts the note's rank in one pass instead of sorting, since this runs while hovering.
+        // Notes with equal start ticks rank in their order from Events, and duplicates map to the
+        // earlier index.
+        var total = 0;
+        var index = 0;
+        var found = false;
+        foreach (var n in pattern.Events)
+        {
+            total++;
+            if (!found && n.Equals(note))
+                found = true;
+            else if (n.StartTick < note.StartTick || (!found && n.StartTick == note.StartTick))
+                index++;
+        }
+        if (!found || total != grade.Notes.Count)
             return null;
         return GradeExplanations.Explain(grade.Notes[index]);
     }
